Authentication results get combined, but a combined result turns into a bare number when written as text, which makes a failed login hard to diagnose. It should read as the names it contains. The documentation should also explain combining results and the confusing None value.

AuthenticationResult is declared as an ordinary enum, and its summary only says that it is a status code for connection results. Yet the authentication helper accumulates into it with |=, for example when it adds SSLTrustFailure, so in practice one value can carry several results. The declaration never tells the runtime this. Enum.ToString on a plain enum looks for one member with exactly that value, and when there is none it falls back to the decimal number.

Take Fail combined with SSLTrustFailure. Today ToString on that value yields only the decimal sum of the two bits, which nobody can read without doing the arithmetic against the hexadecimal constants. Once the enum carries the Flags attribute, the same value gives "Fail, SSLTrustFailure". A lone SSLTrustFailure prints its own name before and after, and None, being 0x000000, still prints "None". The attribute lives in System, so the file needs that import.

I prefer this to a separate formatting helper, because the gap is in the type's own declaration and every ToString call, interpolated string and debugger view then benefits without callers doing anything. The numeric values stay as they are, so bitwise operations, casts and switch cases behave as before. What a caller can notice is the text of a combined value. If some code stores or compares that text it has to be checked, though Enum.Parse accepts both the number and the comma-separated names.

The None comment also needs attention. It is garbled, and it hides a trap that matters once people treat the type as flags: HasFlag(None) is true for every result, because masking with zero always gives zero. The comment should say that None is the starting value and that it is recognised with ==. The type's remarks should say that a combined result equals none of its parts. A test should pin the text of Fail with SSLTrustFailure, of a single value and of None.

@@ -1,13 +1,24 @@
+using System;
+
 namespace BatMobile.Skeleton.Authentication
 {
     /// <summary>
     /// Status Code to manage the results of connection.
     /// </summary>
+    /// <remarks>
+    /// Each value is a single bit, so that results can be combined with the | operator
+    /// (e.g. #Fail | #SSLTrustFailure, displayed as "Fail, SSLTrustFailure").
+    /// A combined result is not equal to any of its parts: use HasFlag to look for one of them.
+    /// Any new value must use the next free bit.
+    /// </remarks>
+    [Flags]
     public enum AuthenticationResult
     {
         /// <summary>
-        /// A result instance must be has some results.
-        /// /!\ This value must be only used as "a result instance" value.
+        /// No result yet: starting value, to be combined with the actual results.
+        /// A finished authentication must have at least one other value.
+        /// /!\ This value must be only used to initialize a result.
+        /// /!\ HasFlag(None) is true for every result: use == to recognise this value.
         /// </summary>
         None = 0x000000,
 
